The crowd flashes are locked to one rhythm: a new flash every 0.1 seconds, each blinking for 0.2 seconds, starting as soon as the scene begins and never stopping. A scene cannot calm the crowd down, make it livelier, or switch the flashes off for a quiet moment (a menu or a pause between points) and bring them back later. The timing should be settable per crowd, with today's values as the default. It should also be possible to stop and restart the flashing at runtime without ever doubling the rate.

Today Start calls InvokeRepeating("startFlash", 0.1f, 0.1f). After that, each startFlash call starts a flashBlink coroutine, and that coroutine declares a local inTime of 0.2f. Both numbers are literals, and nothing ever calls CancelInvoke. Once Start has run, the crowd flashes at exactly that rate for as long as the component lives. The only way to change it is to change the code.

I want two public tuning values, flashInterval and flashDuration, defaulting to 0.1 and 0.2. I also want two public methods, stopFlashes and resumeFlashes. Public fields fit how this component is configured already. The scene builder calls AddComponent<Crowd>() and then assigns crowd1 to crowd4 and flashLight as fields. A scene that wants other timing can set the two floats the same way, and any scene that sets nothing gets the current behaviour unchanged.

Start becomes a call to resumeFlashes, and resumeFlashes always calls CancelInvoke("startFlash") before calling InvokeRepeating. I could have let resumeFlashes call InvokeRepeating directly, but a second call would then stack a second timer and double the flash rate. Cancelling first makes the method safe to call any number of times, and it also re-reads flashInterval, so a changed interval takes effect on the next resume. stopFlashes only cancels the timer. Flashes already blinking finish their own flashDuration and destroy themselves as they do now. That avoids keeping a registry of live flash clones just to cut them short.

The method is still looked up by the string "startFlash", now in three places. The doc comment on Start keeps its warning about renaming, and now also covers resumeFlashes.

There are two edge cases. First, a flashInterval of zero or less cannot be used as a repeat rate, so resumeFlashes skips InvokeRepeating in that case. That leaves the crowd dark, which is the natural reading of "no interval". Second, the duration. The loop advances with t += Time.deltaTime / inTime and exits when t reaches 1. With a duration of 0 the division gives positive infinity and the loop ends after one frame, which is acceptable. With a negative duration, however, t would move further from 1 every frame, the coroutine would never end, and the flash clone would never be destroyed. So when inTime is not positive, the step sets t straight to 1. The flash shows for a single frame and is cleaned up, for zero and negative values alike.

Some comments become wrong and need fixing. The Start summary names 0.1 seconds. The flashBlink summary says 0.2 seconds. The frame-count comment before the while loop assumes 0.2. The startFlash remark about "roughly two flashes" is only true for the default ratio; in general about flashDuration / flashInterval flashes are alive at once.

Here is a worked example. With the defaults the first flash comes at 0.1 s, then one every 0.1 s. At 60 frames per second t rises by about 0.083 per frame, so each flash runs about 12 frames, exactly as today. With flashInterval 0.5 and flashDuration 1, the first flash comes at 0.5 s. Each flash then runs about 60 frames with t rising by about 0.0167 per frame, and about two flashes are alive at once. If a caller calls stopFlashes at 3 s, the flash spawned at 3.0 s still blinks until about 4.0 s. No new flash appears until resumeFlashes, whose first flash again comes one interval later.

Nothing the rest of the program uses changes. The side lists, the four stop methods, the template fields and flashLight keep their names and meaning, and the private isBlinking field stays. Tests should check several things. After Start with the defaults, flashes keep appearing. After stopFlashes, flashes stop appearing and the existing ones disappear within flashDuration. Calling resumeFlashes twice gives the same rate as calling it once. A negative flashDuration still leaves no flash clone behind after a frame or two.

@@ -83,6 +83,19 @@
 	//For other stuff
 
 	public SpriteRenderer flashLight;
+
+	/// <summary>
+	/// Seconds between two flashes, also the delay before the first one. Read when flashing starts
+	/// or resumes, so a new value takes effect on the next resumeFlashes call. Zero or less keeps
+	/// the crowd dark.
+	/// </summary>
+	public float flashInterval = 0.1f;
+
+	/// <summary>
+	/// Seconds of game time each flash blinks before its clone is destroyed. Read when the flash
+	/// spawns. Zero or less makes a flash show for a single frame.
+	/// </summary>
+	public float flashDuration = 0.2f;
 
 	private bool isBlinking; 
 
@@ -615,12 +628,32 @@
 	}
 
 	/// <summary>
-	/// Start runs after Awake, so the lists are filled before the first startFlash call at 0.1
-	/// seconds; after that one flash spawns every 0.1 seconds. The method is looked up by name, so
-	/// renaming startFlash means changing this string too.
+	/// Start runs after Awake, so the lists are filled before the first startFlash call at
+	/// flashInterval seconds; after that one flash spawns every flashInterval seconds. The method
+	/// is looked up by name in resumeFlashes and stopFlashes, so renaming startFlash means changing
+	/// those strings too.
 	/// </summary>
 	void Start () {
-		InvokeRepeating ("startFlash",0.1f,0.1f);
+		resumeFlashes ();
+	}
+
+	/// <summary>
+	/// Stops spawning new flashes. Flashes already blinking run out their flashDuration and are
+	/// destroyed as usual.
+	/// </summary>
+	public void stopFlashes(){
+		CancelInvoke ("startFlash");
+	}
+
+	/// <summary>
+	/// Restarts the flash timer with the current flashInterval. Any running timer is cancelled
+	/// first, so calling this twice never doubles the flash rate.
+	/// </summary>
+	public void resumeFlashes(){
+		CancelInvoke ("startFlash");
+		if (flashInterval > 0f) {
+			InvokeRepeating ("startFlash", flashInterval, flashInterval);
+		}
 	}
 
 	/// <summary>
@@ -647,19 +680,19 @@
 			objPos = crowdLeftList [Random.Range (0, crowdLeftList.Count)].transform.position;
 		}
 
-		// Each call starts its own coroutine. With one call every 0.1 s and about 0.2 s per flash,
-		// roughly two flashes are alive at once.
+		// Each call starts its own coroutine, so about flashDuration / flashInterval flashes are
+		// alive at once; with the defaults of 0.1 s and 0.2 s that is roughly two.
 		StartCoroutine (flashBlink (objPos));
 	}
 
 	/// <summary>
 	/// Spawns a flashLight clone at the target and toggles its renderer on and off every frame for
-	/// 0.2 seconds of game time, then destroys it.
+	/// flashDuration seconds of game time, then destroys it.
 	/// </summary>
 	IEnumerator flashBlink(Vector3 objPos){
 		
 		float t = 0f;
-		float inTime= 0.2f;		
+		float inTime = flashDuration;
 		// A local toggle, so each running flash blinks on its own schedule without sharing state
 		// with overlapping flashes.
 		bool isBlinking = false;
@@ -668,8 +701,9 @@
 		// on the copy. The flash takes the target's z of −3.
 		SpriteRenderer flash = Instantiate (flashLight, objPos , Quaternion.identity) as SpriteRenderer;
 		
-		// t goes from 0 to 1 over inTime seconds. At 60 frames per second deltaTime ≈ 0.0167 and t
-		// rises ≈ 0.083 per frame, so the loop runs about 12 frames, six on and six off.
+		// t goes from 0 to 1 over inTime seconds. With the default 0.2 at 60 frames per second,
+		// deltaTime ≈ 0.0167 and t rises ≈ 0.083 per frame, so the loop runs about 12 frames, six
+		// on and six off.
 		while(t < 1){
 			if (!isBlinking) {
 				isBlinking = true;
@@ -682,8 +716,10 @@
 			yield return null;
 			
 			// Dividing by inTime turns elapsed seconds into a 0-to-1 fraction. A larger inTime
-			// makes the blink last longer at the same per-frame flicker.
-			t += Time.deltaTime / inTime;
+			// makes the blink last longer at the same per-frame flicker. A duration of zero or
+			// less ends the loop after one frame instead of dividing by it, which for a negative
+			// value would move t away from 1 and never finish.
+			t = (inTime > 0f) ? t + Time.deltaTime / inTime : 1f;
 		}
 		// Destroys the whole clone GameObject, not just its SpriteRenderer, so no empty object is
 		// left behind.
